The timer-queue half of the interop layer covers less than the multimedia-timer half. A running timer-queue timer cannot be given a new due time or period; it can only be deleted and recreated, which is awkward when playback tempo changes. Callers also cannot ask for one-shot timers, for callbacks on the timer thread, or for long-running callbacks. Nothing explains how these functions report failure. Nothing names the "callback still running" result of a timer delete. Callers should get the full timer-queue surface they need, with clear failure semantics.

Today the file imports four Kernel32 timer-queue functions: CreateTimerQueue, CreateTimerQueueTimer, DeleteTimerQueueEx and DeleteTimerQueueTimer. It also exposes a single flag for them, WT_EXECUTEDEFAULT, plus INVALID_HANDLE_VALUE to use as a completion event. That is enough to start a periodic timer and tear it down. It is not enough to run a timer well in a MIDI player, where the interval between ticks changes whenever the tempo changes.

The main gap is that a timer-queue timer cannot be retimed. Say a timer is created with DueTime 0 and Period 20, and the tempo then rises so each tick should be 15 ms. The only route with the present imports is to call DeleteTimerQueueTimer, wait for any running callback, then call CreateTimerQueueTimer again with Period 15. That costs a new native timer handle and leaves a window in which no callback fires. The Win32 API already solves this with ChangeTimerQueueTimer, which takes the queue, the timer, a new due time and a new period, and updates the timer in place. I will import it with the same conventions as its neighbours: Int32 for the ULONG arguments and the BOOL result, IntPtr for handles, and SetLastError = true. With it, the same tempo change is one call with DueTime 0 and Period 15, and the existing handle and callback delegate stay valid.

The multimedia-timer side does not get an equivalent. Winmm has no way to change the delay of an event made by timeSetEvent, so the caller there still has to kill and recreate. I leave the Winmm region as it is. This change is about bringing the timer-queue side up to what a player needs.

The second gap is the flags. CreateTimerQueueTimer takes a Flags argument, and the file only names WT_EXECUTEDEFAULT, which is zero. A caller who wants a one-shot timer, or wants the callback on the timer thread to avoid a thread-pool hop, has to write a bare number. I will add WT_EXECUTEONLYONCE (0x08), WT_EXECUTELONGFUNCTION (0x10), WT_EXECUTEINTIMERTHREAD (0x20) and WT_EXECUTEINPERSISTENTTHREAD (0x80), each with a summary in the style of the existing constants. The values follow the Win32 headers. I deliberately leave out WT_EXECUTEINIOTHREAD and WT_EXECUTEINWAITTHREAD. The first is obsolete on current Windows, and the second belongs to wait registration rather than timers. The summaries state the two constraints that catch people out. A timer-thread callback must return quickly, because it holds up every other timer in the queue. A one-shot timer should be created with Period zero.

The third gap is failure reporting. The header comment explains the Winmm convention of comparing with MMSYSERR_NOERROR, but says nothing about the Kernel32 imports. Those follow a different rule. CreateTimerQueueTimer, ChangeTimerQueueTimer, DeleteTimerQueueTimer and DeleteTimerQueueEx return a BOOL that is zero on failure. CreateTimerQueue returns a handle that is IntPtr.Zero on failure. Comparing any of these against MMSYSERR_NOERROR, which is also zero, would read every success as a failure. The header comment and per-function summaries will spell out the rule, so the existing sentence about SetLastError and Marshal.GetLastWin32Error is tied to the right condition.

One Kernel32 failure is not really a failure. When DeleteTimerQueueTimer is called with IntPtr.Zero as the completion event while the callback is running, it returns zero and the last error is ERROR_IO_PENDING. The timer is still deleted once the callback returns, and the call should not be retried. Without a named constant, a caller has to compare GetLastWin32Error against the literal 997, or worse, throw on every nonzero error. I will add ERROR_IO_PENDING = 997 next to INVALID_HANDLE_VALUE, since the two are the alternatives a caller weighs when choosing a completion event. Passing INVALID_HANDLE_VALUE blocks until the callback finishes; passing IntPtr.Zero returns at once and may report ERROR_IO_PENDING. The summary on DeleteTimerQueueTimer will say exactly that.

For ChangeTimerQueueTimer there is one edge case worth documenting. A one-shot timer, created with WT_EXECUTEONLYONCE and Period zero, that has already fired is not updated by the call. A caller who retimes such a timer has to recreate it instead. The summary will note this. It will also note that the delegate passed at creation keeps being used, so the existing rule about holding a reference to it still applies.

Nothing already declared changes. The existing constants keep their names and values, and the existing imports keep their signatures. Code that calls CreateTimerQueueTimer with WT_EXECUTEDEFAULT or deletes with INVALID_HANDLE_VALUE compiles and behaves exactly as before. Everything new is additive: four flag constants, one error constant, one import, and documentation.

A test for this layer should pin down several things. It should create a periodic timer-queue timer, call ChangeTimerQueueTimer with a shorter period, and check that the call returns nonzero and the callback interval shrinks. It should create a timer with WT_EXECUTEONLYONCE and Period zero and check that the callback fires exactly once. It should delete a timer with IntPtr.Zero while its callback is blocked and check that the result is zero and Marshal.GetLastWin32Error equals ERROR_IO_PENDING. Finally, it should confirm that the callback then stops firing after it returns.

@@ -2,8 +2,13 @@
  * Declares platform-invoke entry points into the Windows multimedia timer API in Winmm.dll and the
  * timer-queue API in Kernel32.dll, plus the flag and status constants their callers pass and
  * compare against. The Winmm functions report failure through their return value rather than by
- * throwing, so each result must be compared with MMSYSERR_NOERROR. Every import sets SetLastError,
- * so Marshal.GetLastWin32Error can read the Win32 error right after a failed call. Native code
+ * throwing, so each result must be compared with MMSYSERR_NOERROR. The Kernel32 functions instead
+ * return a Win32 BOOL that is zero on failure or, for CreateTimerQueue, a handle that is
+ * IntPtr.Zero on failure. Every import sets SetLastError, so Marshal.GetLastWin32Error can read the
+ * Win32 error right after a failed call; a failed DeleteTimerQueueTimer whose last error is
+ * ERROR_IO_PENDING only means its callback was still running. A timer-queue timer can be given a
+ * new due time and period in place, for example after a tempo change, with ChangeTimerQueueTimer.
+ * Native code
  * keeps invoking the TimeProc or WaitOrTimerCallback delegate it is given, so the caller must hold
  * a reference to that delegate for as long as the timer exists.
  */
@@ -36,12 +41,36 @@
         /// thread.
         /// </summary>
         public const Int32 WT_EXECUTEDEFAULT = 0x00;
+        /// <summary>
+        /// Fires the timer once at its due time; the timer must be created with a period of zero.
+        /// </summary>
+        public const Int32 WT_EXECUTEONLYONCE = 0x08;
+        /// <summary>
+        /// Tells the pool the callback may run long, so it can add worker threads rather than
+        /// queue other work behind it.
+        /// </summary>
+        public const Int32 WT_EXECUTELONGFUNCTION = 0x10;
+        /// <summary>
+        /// Runs the callback on the timer thread itself; it must return quickly, because every
+        /// other timer in the queue waits while it runs.
+        /// </summary>
+        public const Int32 WT_EXECUTEINTIMERTHREAD = 0x20;
+        /// <summary>
+        /// Runs the callback on a thread that never exits.
+        /// </summary>
+        public const Int32 WT_EXECUTEINPERSISTENTTHREAD = 0x80;
 
         /// <summary>
         /// Win32's INVALID_HANDLE_VALUE; as a completion event it makes a timer-queue delete wait
         /// for a running callback.
         /// </summary>
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Last error of a timer-queue delete made with IntPtr.Zero as completion event while a
+        /// callback was running; the timer is still deleted once the callback returns.
+        /// </summary>
+        public const Int32 ERROR_IO_PENDING = 997;
 
         #region Winmm
 
@@ -71,20 +100,39 @@
         #region Kernel32
 
         // http://msdn.microsoft.com/en-us/library/ms682824%28VS.85%29.aspx
+        /// <summary>
+        /// Returns the new queue, or IntPtr.Zero on failure.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public extern static IntPtr CreateTimerQueue();
 
         // http://msdn.microsoft.com/en-us/library/ms682825%28VS.85%29.aspx
+        /// <summary>
+        /// Returns nonzero on success and zero on failure.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public extern static Int32 CreateTimerQueueTimer(out IntPtr phNewTimer, IntPtr TimerQueue,
                                                          WaitOrTimerCallback Callback, IntPtr Parameter, Int32 DueTime,
                                                          Int32 Period, Int32 Flags);
+
+        /// <summary>
+        /// Gives an existing timer a new due time and period without recreating it, so the
+        /// callback delegate passed at creation stays in use. Returns nonzero on success and zero
+        /// on failure. A one-shot timer that has already fired is not updated.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public extern static Int32 ChangeTimerQueueTimer(IntPtr TimerQueue, IntPtr Timer, Int32 DueTime, Int32 Period);
 
         // http://msdn.microsoft.com/en-us/library/ms682933%28VS.85%29.aspx
         [DllImport("Kernel32.dll", SetLastError = true)]
         public extern static Int32 DeleteTimerQueueEx(IntPtr TimerQueue, IntPtr CompletionEvent);
 
         //http://msdn.microsoft.com/en-us/library/ms682934%28VS.85%29.aspx
+        /// <summary>
+        /// Returns nonzero on success and zero on failure. With INVALID_HANDLE_VALUE it waits for
+        /// a running callback; with IntPtr.Zero it returns at once and may fail with
+        /// ERROR_IO_PENDING, which must not be retried.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public extern static Int32 DeleteTimerQueueTimer(IntPtr TimerQueue, IntPtr Timer, IntPtr CompletionEvent);
 
